When tag cards are generated with more than one copy, all copies of a number come out next to each other: 100, 100, 101, 101. Someone who wants two complete sets, say one to use and one to keep as a spare, has to sort the printed cards by hand. Let the caller choose to have the whole list of numbers repeated once per copy instead, both for an explicit list of numbers and for a consecutive run. An order that is not recognised should be refused. Calls that do not choose must keep today's order.

GenerateCards takes a list of tag numbers and a count of copies, and it builds one row per card. The outer loop walks the numbers and the inner loop walks the copies, so the nesting alone fixes the order of the cards. Every copy of a number is added to rows before the next number gets its turn. Nothing in the parameters lets a caller ask for anything else.

That order suits somebody who hands out all the cards of one number together. It is awkward for somebody who wants several complete sets. With the numbers 100, 101 and 102 and two copies, the rows today are 100, 100, 101, 101, 102, 102. To get two sets from that, every second card has to be pulled out of the stack, and the work grows with the length of the run.

A caller could work around this by passing the list 100, 101, 102, 100, 101, 102 with one copy, since the array overload accepts repeated numbers. That leaves the copies argument without its meaning, and it does not help the overload that takes a start number and a count, because a consecutive range cannot contain the same number twice. The choice belongs next to the copies argument, where the cards are laid out, and it should work the same way through both overloads.

I express the choice as a small enum, TagCopyOrder, with Grouped for the present behaviour and Collated for repeated sets. A second boolean would do the job, but the signature already has a colour flag, and a call ending in one more bare true says little to a reader. Two named values explain themselves at the call site, and the comment on each value can show the resulting sequence.

The new parameter goes last on both overloads and defaults to Grouped. Source that passes the present arguments keeps compiling and gets the order it gets today. The two overloads stay easy to tell apart, since one begins with an int array and the other with an int. As far as I know the program, the tag number setup view model and the PDF tests obtain the reporter through Create, and neither that method nor its parameters need to change for this. Assemblies compiled against the old signatures would need a rebuild, which is probably a given when they are built together.

The ordering itself moves into a helper, OrderCards, which yields the tag numbers in card order. GenerateCards then has a single loop that turns each number into a row, so the barcode code exists once and does not care which order was chosen. The alternative is to keep the row code in place and wrap it in two differently nested loops, which would duplicate the Scancode and ExpandoObject lines. Sorting the finished rows afterwards would be worse, because it could not respect a list that the caller deliberately passes out of numerical order.

For the same three numbers and two copies, Grouped yields 100, 100, 101, 101, 102, 102, exactly the sequence of the present loops. Collated yields 100, 101, 102, 100, 101, 102. The number of rows is six in both cases, and each row carries the same TagNumber and the same encoded barcode as before. Only the position of the rows in the list differs.

The zero and negative cases need some care. Today a copies value of zero or less makes the inner loop run no times, so no rows are added and nothing is thrown. Enumerable.Repeat looks tempting for this helper, but it throws on a negative count, and that would change what existing callers get. I therefore keep plain counting loops in both branches. With copies at 0 or -1, Grouped and Collated both yield nothing, and the comment that states this rule moves along with the loops.

Some inputs make the choice irrelevant. With one copy, both orders give the list as it was passed, and with a single number both give that number repeated. An empty array gives no rows either way. A list that already contains a number twice, such as 7, 7, 9 with two copies, gives 7, 7, 7, 7, 9, 9 when grouped and 7, 7, 9, 7, 7, 9 when collated. Duplicates are kept in both orders, just as the present loops keep them.

An enum parameter can also carry a value that has no name, for instance through a cast from an integer. Falling back silently to one of the orders would print a stack that nobody asked for, so the helper throws ArgumentOutOfRangeException for it. The helper is an iterator, which means the exception appears when the loop in GenerateCards asks for the first number. That is before the rows are stored in the report variables, so such a call never gets as far as rendering. Because the method is async, the caller sees the exception on the returned task.

The consecutive overload only has to accept the order and pass it on. Its range is still built by Enumerable.Range, so start 100 with count 3 still means 100, 101 and 102, and a negative count still throws there. The comments need to follow as well: the description at the top of the file should mention the copy order, and the summary of this overload should say that the order is handed through.

A test should pin the sequences rather than the PDF bytes. OrderCards is protected and static, in line with ComposeReportInfos, so a small derived class in a test can reach it without a report engine. I would check both orders with three numbers and two copies, an unsorted list, zero and negative copies, and an undefined order value. One further check through the consecutive overload, with a stand-in reporting service that records its variables, would show that the order really arrives and that leaving it out still gives grouped cards.

@@ -1,6 +1,7 @@
 /*
  * Produces a PDF of tag cards from a CR80 FO template, one card per tag number per copy, each
- * showing the number and its Code 128 B barcode. ComposeReportInfos registers two templates, and
+ * showing the number and its Code 128 B barcode. The copy order decides whether the copies of a
+ * number stay together or the whole list is repeated. ComposeReportInfos registers two templates, and
  * the colour flag chooses which one GenerateCards renders. The engine's standard output is
  * captured and logged after each run, before any failure is raised.
  */
@@ -11,6 +12,18 @@
 using Yummy.Logging;
 
 namespace Yummy.Reporter;
+
+/// <summary>
+/// Order in which tag cards come out when more than one copy is asked for.
+/// </summary>
+public enum TagCopyOrder
+{
+    /// <summary>All copies of a number stay together: 100, 100, 101, 101.</summary>
+    Grouped,
+
+    /// <summary>The whole list is repeated for each copy: 100, 101, 100, 101.</summary>
+    Collated
+}
 
 public class TagNumberReporter
 {
@@ -47,27 +60,26 @@
         return new TagNumberReporter(outputFolder, reportingService, logger);
     }
     
-     public async Task<string> GenerateCards(int[] tagNumbers, int copies, bool colour, string filename)
+     /// <summary>
+     /// Renders the cards into one PDF and returns its path. The copy order only makes a
+     /// difference with several numbers and more than one copy.
+     /// </summary>
+     public async Task<string> GenerateCards(int[] tagNumbers, int copies, bool colour, string filename,
+         TagCopyOrder copyOrder = TagCopyOrder.Grouped)
      {
          Code128BEncoder encoder = new Code128BEncoder();
          var reportVariables = new Dictionary<string, object>();
          var rows = new List<object>();
 
-         foreach (var number in tagNumbers)
+         foreach (var number in OrderCards(tagNumbers, copies, copyOrder))
          {
-             // Each number is repeated copies times in a row, and a copies value of zero or less
-             // gives that number no cards.
-             for (var i = 0; i < copies; i++)
-             {
-
-                 // The number's decimal text is what gets encoded, and the encoder adds the start
-                 // and stop characters.
-                 var scancode = new Scancode(BarcodeType.DUPLICATION,number.ToString());
-                 dynamic row = new ExpandoObject(); 
-                 row.TagNumber = number;
-                 row.BarcodeEncoded1 = encoder.EncodeWithStartAndStop(scancode);
-                 rows.Add(row);
-             }
+             // The number's decimal text is what gets encoded, and the encoder adds the start
+             // and stop characters.
+             var scancode = new Scancode(BarcodeType.DUPLICATION,number.ToString());
+             dynamic row = new ExpandoObject();
+             row.TagNumber = number;
+             row.BarcodeEncoded1 = encoder.EncodeWithStartAndStop(scancode);
+             rows.Add(row);
          }
          
          reportVariables["rows"] = rows;
@@ -88,12 +100,13 @@
 
     /// <summary>
     /// Expands a consecutive run: start 100 with count 3 gives 100, 101 and 102, and a negative
-    /// count makes Enumerable.Range throw.
+    /// count makes Enumerable.Range throw. The copy order is handed through unchanged.
     /// </summary>
-    public Task<string> GenerateCards(int startNumber, int numberCount, int copies, bool colour, string filename)
+    public Task<string> GenerateCards(int startNumber, int numberCount, int copies, bool colour, string filename,
+        TagCopyOrder copyOrder = TagCopyOrder.Grouped)
     {
         var tagNumbers = Enumerable.Range(startNumber, numberCount).ToArray();
-        return GenerateCards(tagNumbers, copies, colour, filename);
+        return GenerateCards(tagNumbers, copies, colour, filename, copyOrder);
     }
 
     /// <summary>
@@ -118,4 +131,29 @@
             (tagNumberCR80BW, type)
         ];
     }
+
+    /// <summary>
+    /// Yields one tag number per card in the order the cards are laid out. A copies value of zero
+    /// or less gives no cards in either order.
+    /// </summary>
+    protected static IEnumerable<int> OrderCards(int[] tagNumbers, int copies, TagCopyOrder copyOrder)
+    {
+        switch (copyOrder)
+        {
+            case TagCopyOrder.Grouped:
+                foreach (var number in tagNumbers)
+                {
+                    for (var i = 0; i < copies; i++) yield return number;
+                }
+                break;
+            case TagCopyOrder.Collated:
+                for (var i = 0; i < copies; i++)
+                {
+                    foreach (var number in tagNumbers) yield return number;
+                }
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(copyOrder), copyOrder, "Unknown copy order.");
+        }
+    }
 }
